The direct-session tests check play from one side only. The bottom player is the one whose paddle is moved, and the top player is the one who leaves, so a server that mixed up the two seats, or always named the bottom player as winner, could still pass. Please cover the opposite arrangement as fully: the top paddle moving, the client start playing at the bottom, and the bottom player leaving. A moved paddle should count only for its own seat. Also check that turning away a third client leaves both seated players able to play.

The direct-session test plays a whole match, but always in one arrangement. The bare client sits at the bottom and proposes paddle position 1, the client start sits at the top, and the top player is the one who leaves. The closing checks expect "local-bottom" as winner and BrickFaction.Blue in the game-over message. Nothing in that test asks what happens when the roles are the other way round.

That leaves a real gap, because a server has to work out a seat for every input and every departure. A server that credits the bottom player whenever anybody leaves satisfies the present end checks completely. So does one that handles input from the bottom seat correctly and drops or misplaces input from the top seat, since no top paddle position is ever asserted.

The paddle check has a second weakness. IsSnapshotWithBottomPaddleMoved reads only paddles[0] and compares it with 1 to within 0.01. Suppose a faulty server applies the proposal to both paddles and sends positions 1 and 1. The difference at index 0 is 0, so the present check passes. I want the same snapshot refused, because the other seat moved without being asked to.

So the predicate takes a seat and a position, and requires that the paddle in that seat is there and the paddle in the other seat is not. For positions 1 and 1 it returns false whichever seat is asked about. For positions 1 and 0, asked about the bottom seat, it returns true as before. Asked about the top seat with position -1, it accepts 0 and -1, a case the present code has no way to express.

Index 0 is the bottom paddle by the existing check. That index 1 is the top one is my inference: a match has two seats and probably a snapshot holds one paddle for each. I give the two indices names, so the tests read as seats and not as bare numbers. If the order ever differed, the new top-seat check would fail rather than quietly pass.

The main addition is a second full match with the seats swapped: the client start joins as "local-bottom", the bare client as "local-top". The bare client moves its paddle to -1, the client start's court has to match the server's snapshot, and then the bottom player leaves. I choose -1 and not 1 so that the two directions are both exercised across the tests.

I considered turning the existing test into a theory over the seats. It would be shorter, but it either reverses the order in which the players connect or needs branches to keep it. I expect the server to seat players by their id, though that still has to be checked, and I do not want a test about play to hinge on it. A separate test keeps the bottom player connecting first and stays readable from top to bottom.

The mirrored ending must give "local-top" as winnerPlayerId where the present one gives "local-bottom". For the faction, the lines I have name only Blue, as the bottom player's winning side. I therefore assert that the faction is not Blue when the top player wins. Together with the exact player id this is enough to catch a server that always announces the same side.

Writing the end-of-session checks out twice would be the wrong price for this. They belong together: subscribe to SessionCleaned, let one player leave, wait for cleanup, then check the Completed state, the winner's id, the session count of 0 and the disconnect of the player who stays. I move them into one helper that takes the leaving and the staying player and returns the winning faction. All the checks the first test makes today are still made for it.

One detail in that helper matters more now. The present code calls Find for the game-over message straight after cleanup and uses whatever comes back. With an inequality on the faction, a missing message must not slip through as some default value. So the helper first waits, up to 5 seconds, until a GameOver message is in the staying player's list, and only then reads its payload. A missing message becomes a plain failed assertion.

Sending an input is written out in two places already, once for the paddle and once for the launch, and the new cases need it again. I pull it into one helper that takes the client and the sample. It looks the transport up with GetComponentInChildren, which also covers a component on the object itself, so it suits both call sites. The launch sample still carries only launchPressed.

ServesAndShowsServerState keeps its name, parameters and result. The matchmaking tests already call it with a bottom manager and the top player's messages, and those calls go on as they are. They also suggest that the swapped arrangement is one the helper can serve, since its comparison of ball velocity and bricks does not depend on which seat the client start holds.

The rejection test stops a little early too. It proves that the third client gets SessionAlreadyStarted and that ConnectedPlayerCount is 2, but a count says nothing about whether those two can still play. I keep both players' messages there and, after the rejection, move the bottom paddle to 1 and the top paddle to -1. Each move is looked for in the other player's snapshots, so both inputs and both deliveries have to work.

The cases to watch are small ones. In the rejection test the bottom paddle is still at 1 when the top one goes to -1, and the rule that the other seat must not share the position holds there as well. A client start that receives no movement input should stay clear of both values, probably near the middle. Waiting uses the same 5 and 10 second limits as the existing test, so no new timing assumption comes in.

@@ -13,6 +13,10 @@
 {
     private const string SessionId = "local-session";
 
+    // The seats, as indices into a snapshot's paddles.
+    private const int BottomSeat = 0;
+    private const int TopSeat = 1;
+
     private readonly ushort port = FindFreeUdpPort();
     private readonly ServerHost serverHost;
 
@@ -45,45 +49,39 @@
         GameObject top = Connect(HostScenes.BuildClientScene(), "local-top", new List<NetworkTransportMessage>());
         Assert.True(EngineLoop.RunUntil(() => IsInMatch(bottom) && IsInMatch(top), 5f));
 
-        // The client proposes its paddle position; the server accepts it and echoes it in snapshots.
-        NetworkInputSample input = new NetworkInputSample { sourceTick = 1, moveInput = 1f, paddlePositionX = 1f };
-        bottom.GetComponent<DirectTransportService>().TrySendToServer(
-            NetworkMessageType.InputSample,
-            NetworkDeliveryType.UnreliableSequenced,
-            NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(input)));
-        Assert.True(EngineLoop.RunUntil(() => bottomMessages.Exists(IsSnapshotWithBottomPaddleMoved), 5f));
+        AssertPaddleMoves(bottom, BottomSeat, 1f, bottomMessages);
 
         IxleTorManager topManager = top.GetComponentInChildren<IxleTorManager>();
         Assert.True(EngineLoop.RunUntil(() => ServesAndShowsServerState(topManager, bottom, bottomMessages), 10f, 0.05f));
 
-        bool cleaned = false;
-        ServerSessionState finalState = ServerSessionState.Created;
-        DedicatedServerSessionResult result = default;
-        serverHost.SessionCleaned += (string sessionId, ServerSessionState state, DedicatedServerSessionResult sessionResult) =>
-        {
-            cleaned = true;
-            finalState = state;
-            result = sessionResult;
-        };
-        // The top player leaves: its Disconnect notice reaches the server just before its transport stops.
-        top.GetComponentInChildren<DedicatedServerOnlineSessionBridge>().LeaveDedicatedMatch();
-
-        Assert.True(EngineLoop.RunUntil(() => cleaned, 5f));
-        Assert.Equal(ServerSessionState.Completed, finalState);
-        Assert.Equal("local-bottom", result.winnerPlayerId);
-        Assert.Equal(0, serverHost.ActiveSessionCount);
-        NetworkTransportMessage gameOver = bottomMessages.Find(message => message.MessageType == NetworkMessageType.GameOver);
-        Assert.Equal(BrickFaction.Blue, NetworkProtocolSerializer.DeserializeWinningFaction(gameOver.Payload));
-        Assert.True(EngineLoop.RunUntil(
-            () => bottom.GetComponent<NetworkSessionController>().SessionState == NetworkSessionState.Disconnected,
-            5f));
+        Assert.Equal(BrickFaction.Blue, LeaveAndReadWinner(top, bottom, "local-bottom", bottomMessages));
+    }
+
+    [Fact]
+    public void DirectSessionPlaysAndEndsTheSameWayWithTheSeatsSwapped()
+    {
+        // The client start plays at the bottom and leaves; the bare client stays at the top.
+        Environment.SetEnvironmentVariable("IXLETOR_ONLINE_MODE", "DirectServer");
+        GameObject bottom = Connect(HostScenes.BuildClientScene(), "local-bottom", new List<NetworkTransportMessage>());
+        List<NetworkTransportMessage> topMessages = new List<NetworkTransportMessage>();
+        GameObject top = Connect(BareClient("local-top"), "local-top", topMessages);
+        Assert.True(EngineLoop.RunUntil(() => IsInMatch(bottom) && IsInMatch(top), 5f));
+
+        AssertPaddleMoves(top, TopSeat, -1f, topMessages);
+
+        IxleTorManager bottomManager = bottom.GetComponentInChildren<IxleTorManager>();
+        Assert.True(EngineLoop.RunUntil(() => ServesAndShowsServerState(bottomManager, top, topMessages), 10f, 0.05f));
+
+        Assert.NotEqual(BrickFaction.Blue, LeaveAndReadWinner(bottom, top, "local-top", topMessages));
     }
 
     [Fact]
     public void ThirdClientIsRejectedOnceBothSeatsAreTaken()
     {
-        GameObject bottom = Connect(BareClient("local-bottom"), "local-bottom", new List<NetworkTransportMessage>());
-        GameObject top = Connect(BareClient("local-top"), "local-top", new List<NetworkTransportMessage>());
+        List<NetworkTransportMessage> bottomMessages = new List<NetworkTransportMessage>();
+        List<NetworkTransportMessage> topMessages = new List<NetworkTransportMessage>();
+        GameObject bottom = Connect(BareClient("local-bottom"), "local-bottom", bottomMessages);
+        GameObject top = Connect(BareClient("local-top"), "local-top", topMessages);
         Assert.True(EngineLoop.RunUntil(() => IsInMatch(bottom) && IsInMatch(top), 5f));
 
         string failure = null;
@@ -106,6 +104,10 @@
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Contains(nameof(ServerRejectReason.SessionAlreadyStarted), failure);
         Assert.Equal(2, serverHost.ConnectedPlayerCount);
+
+        // The match goes on in both seats: each player sees the other's paddle move.
+        AssertPaddleMoves(bottom, BottomSeat, 1f, topMessages);
+        AssertPaddleMoves(top, TopSeat, -1f, bottomMessages);
     }
 
     /// <summary>The game's dedicated-client classes on one object.</summary>
@@ -143,10 +145,7 @@
     internal static bool ServesAndShowsServerState(IxleTorManager client, GameObject otherClient, List<NetworkTransportMessage> serverMessages)
     {
         HostConsole.Execute("launch");
-        otherClient.GetComponentInChildren<DirectTransportService>().TrySendToServer(
-            NetworkMessageType.InputSample,
-            NetworkDeliveryType.UnreliableSequenced,
-            NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(new NetworkInputSample { launchPressed = true })));
+        SendInput(otherClient, new NetworkInputSample { launchPressed = true });
         int last = serverMessages.FindLastIndex(message => message.MessageType == NetworkMessageType.Snapshot);
         if (last < 0 || !client.PrimaryBall)
         {
@@ -162,7 +161,51 @@
                 && brick.gameObject.activeSelf && brick.CurrentHealth == NetworkBrickSnapshotBuilder.GetHealth(state));
     }
 
-    private static bool IsSnapshotWithBottomPaddleMoved(NetworkTransportMessage message)
+    private static void SendInput(GameObject client, NetworkInputSample input)
+    {
+        client.GetComponentInChildren<DirectTransportService>().TrySendToServer(
+            NetworkMessageType.InputSample,
+            NetworkDeliveryType.UnreliableSequenced,
+            NetworkProtocolSerializer.SerializeInputPacket(NetworkInputBuilder.BuildPacket(input)));
+    }
+
+    /// <summary>The client proposes its paddle position; the server accepts it and echoes it in snapshots, for its seat alone.</summary>
+    private static void AssertPaddleMoves(GameObject client, int seat, float positionX, List<NetworkTransportMessage> received)
+    {
+        SendInput(client, new NetworkInputSample { sourceTick = 1, moveInput = positionX, paddlePositionX = positionX });
+        Assert.True(EngineLoop.RunUntil(() => received.Exists(message => IsSnapshotWithOnlyPaddleAt(message, seat, positionX)), 5f));
+    }
+
+    /// <summary>One player leaves and the one who stays wins the session; returns the winning faction the server sent.</summary>
+    private BrickFaction LeaveAndReadWinner(GameObject leaving, GameObject staying, string stayingId, List<NetworkTransportMessage> stayingMessages)
+    {
+        bool cleaned = false;
+        ServerSessionState finalState = ServerSessionState.Created;
+        DedicatedServerSessionResult result = default;
+        serverHost.SessionCleaned += (string sessionId, ServerSessionState state, DedicatedServerSessionResult sessionResult) =>
+        {
+            cleaned = true;
+            finalState = state;
+            result = sessionResult;
+        };
+        // The leaving player's Disconnect notice reaches the server just before its transport stops.
+        leaving.GetComponentInChildren<DedicatedServerOnlineSessionBridge>().LeaveDedicatedMatch();
+
+        Assert.True(EngineLoop.RunUntil(() => cleaned, 5f));
+        Assert.Equal(ServerSessionState.Completed, finalState);
+        Assert.Equal(stayingId, result.winnerPlayerId);
+        Assert.Equal(0, serverHost.ActiveSessionCount);
+        Assert.True(EngineLoop.RunUntil(
+            () => stayingMessages.Exists(message => message.MessageType == NetworkMessageType.GameOver),
+            5f));
+        Assert.True(EngineLoop.RunUntil(
+            () => staying.GetComponent<NetworkSessionController>().SessionState == NetworkSessionState.Disconnected,
+            5f));
+        NetworkTransportMessage gameOver = stayingMessages.Find(message => message.MessageType == NetworkMessageType.GameOver);
+        return NetworkProtocolSerializer.DeserializeWinningFaction(gameOver.Payload);
+    }
+
+    private static bool IsSnapshotWithOnlyPaddleAt(NetworkTransportMessage message, int seat, float positionX)
     {
         if (message.MessageType != NetworkMessageType.Snapshot)
         {
@@ -170,6 +213,8 @@
         }
 
         NetworkSnapshot snapshot = NetworkProtocolSerializer.DeserializeSnapshot(message.Payload);
-        return Math.Abs(NetworkPacker.UnpackPosition(snapshot.paddles[0].positionX) - 1f) < 0.01f;
+        int otherSeat = seat == BottomSeat ? TopSeat : BottomSeat;
+        return Math.Abs(NetworkPacker.UnpackPosition(snapshot.paddles[seat].positionX) - positionX) < 0.01f
+            && Math.Abs(NetworkPacker.UnpackPosition(snapshot.paddles[otherSeat].positionX) - positionX) >= 0.01f;
     }
 }
